When one poll of the DM1 diagnostic block brings in several new faults, each one is given its own time, taken at the moment its entry is built. Faults from the same block, whether from one source or from engine, transmission, pump and hydraulic together, can therefore show slightly different times and suggest an order the device never reported. New DM1 faults that arrive in the same block should all carry one common time, across all four sources. Faults that were already active must keep their original time, and existing uses of the public DM1 reading method must keep working unchanged.

ParseDiagData2 takes one register block and calls GetDM1MessagesPro for four sources, starting with Engine and Transmission and then Pump at 748 and Hydraulic at 772. Inside that method, a fault that matches nothing in the previous list becomes a new DiagMessageModel whose second argument is DateTime.Now. The clock is therefore read once per new fault, after the text lookup for that fault, and not once per block.

The cause is that the time is decided at the innermost point, where nothing is known about the other faults in the block. The registers are already in memory by then, so the small differences between these times measure how long the parsing takes, not when the device raised anything. A view that merges the sources and sorts by time would list the engine fault ahead of the hydraulic one simply because the engine section is parsed first, and a view that groups by displayed second can split a single event in two.

As an example, suppose one block brings a new engine fault with SPN 100 and a new transmission fault with SPN 190. Under the present lines the engine entry might be built at 10:15:59.9998 and the transmission entry at 10:16:00.0003, so a display with whole seconds shows 10:15:59 and 10:16:00. If ParseDiagData2 takes the time once, say at 10:15:59.9997, and hands it to every call, both entries carry exactly 10:15:59.9997 and display the same second.

The method that knows the scope of the block is ParseDiagData2, so that is where the time should be taken, before the engine section. GetDM1MessagesPro then needs a way to receive it. I prefer an argument to a field on the class: a field would have to be set before every call and would quietly go stale if some other code called the method without doing so. Taking the time once at the top of GetDM1MessagesPro would be simpler still, but it would only align faults within one source and leave the four sources apart from each other.

GetDM1MessagesPro is public, so the new argument goes last, is nullable and defaults to null. A call with the five arguments it takes today still compiles, and because the fallback to DateTime.Now sits at the point where the entry is built, such a call still gets a separate clock reading per new fault, exactly as now. The fetch code calls ParseDiagData2 as a plain statement with no arguments, and that signature does not move.

Faults that persist from one poll to the next are not affected. The method's summary states that an entry matching by SPN, status byte and FMI is reused as the same object and keeps its original timestamp, and the shared time only reaches the constructor call for unmatched entries. If the SPN 100 fault is still active in the next block, it keeps 10:15:59.9997 even though that block has a later time of its own; only a fault first seen there gets the later one.

One thing to weigh is whether anything uses the timestamp as a unique key. Equal times become the norm for faults from one block, where they were only possible before. Two quick readings of DateTime.Now can already return the same value, though, so uniqueness is not something that code could safely depend on today. It is still worth checking how the message lists are sorted, since ties will probably now fall back to list order.

A test should fill a block with new faults in at least two sources and assert that their times are equal, then parse a second block with one of them still present plus a fresh one, and assert that the old time survives while the fresh fault gets a later or equal time. A direct call with an explicit time should return new entries with exactly that value, and a call without it should give times that lie between clock readings taken just before and just after. The method's summary also has to change, because it currently says that every new message is stamped with DateTime.Now.

@@ -231,7 +231,11 @@
             Memory<ushort> areaRawDataArray2 = Device.DeviceData.DiagRawDataArray2;
             ushort offset = 700;
             bool anyNewOrChanged1;
-            List<DiagMessageModel> dm1MessagesPro1 = GetDM1MessagesPro(areaRawDataArray2, 700, offset, Device.DeviceData.EngineDM1Messages, DiagMessageModel.MessageSources.Engine);
+            // The clock is read once for the whole block and passed to all four sources, so faults
+            // that first appear in the same block get the same time; taking it per fault would
+            // only record the order in which the sections are parsed.
+            DateTime readTime = DateTime.Now;
+            List<DiagMessageModel> dm1MessagesPro1 = GetDM1MessagesPro(areaRawDataArray2, 700, offset, Device.DeviceData.EngineDM1Messages, DiagMessageModel.MessageSources.Engine, readTime);
             // The list is replaced only when CompareDm1Messages reports a difference, and the
             // NewOrChanged flag is only raised here, never cleared.
             if (!Helper.CompareDm1Messages(Device.DeviceData.EngineDM1Messages, dm1MessagesPro1, out anyNewOrChanged1))
@@ -241,7 +245,7 @@
                     Device.DeviceData.EngineDM1MessagesNewOrChanged = anyNewOrChanged1;
             }
             bool anyNewOrChanged2;
-            List<DiagMessageModel> dm1MessagesPro2 = GetDM1MessagesPro(areaRawDataArray2, 724, offset, Device.DeviceData.TransmissionDM1Messages, DiagMessageModel.MessageSources.Transmission);
+            List<DiagMessageModel> dm1MessagesPro2 = GetDM1MessagesPro(areaRawDataArray2, 724, offset, Device.DeviceData.TransmissionDM1Messages, DiagMessageModel.MessageSources.Transmission, readTime);
             if (!Helper.CompareDm1Messages(Device.DeviceData.TransmissionDM1Messages, dm1MessagesPro2, out anyNewOrChanged2))
             {
                 Device.DeviceData.TransmissionDM1Messages = dm1MessagesPro2;
@@ -249,7 +253,7 @@
                     Device.DeviceData.TransmissionDM1MessagesNewOrChanged = anyNewOrChanged2;
             }
             bool anyNewOrChanged3;
-            List<DiagMessageModel> dm1MessagesPro3 = GetDM1MessagesPro(areaRawDataArray2, 748, offset, Device.DeviceData.PumpDM1Messages, DiagMessageModel.MessageSources.Pump);
+            List<DiagMessageModel> dm1MessagesPro3 = GetDM1MessagesPro(areaRawDataArray2, 748, offset, Device.DeviceData.PumpDM1Messages, DiagMessageModel.MessageSources.Pump, readTime);
             if (!Helper.CompareDm1Messages(Device.DeviceData.PumpDM1Messages, dm1MessagesPro3, out anyNewOrChanged3))
             {
                 Device.DeviceData.PumpDM1Messages = dm1MessagesPro3;
@@ -257,7 +261,7 @@
                     Device.DeviceData.PumpDM1MessagesNewOrChanged = anyNewOrChanged3;
             }
             bool anyNewOrChanged4;
-            List<DiagMessageModel> dm1MessagesPro4 = GetDM1MessagesPro(areaRawDataArray2, 772, offset, Device.DeviceData.HydraulicDM1Messages, DiagMessageModel.MessageSources.Hydraulic);
+            List<DiagMessageModel> dm1MessagesPro4 = GetDM1MessagesPro(areaRawDataArray2, 772, offset, Device.DeviceData.HydraulicDM1Messages, DiagMessageModel.MessageSources.Hydraulic, readTime);
             // The early returns give the same behaviour as the three sections above: equal lists
             // change nothing, and the flag is set only when the comparison found a new or changed
             // entry.
@@ -273,15 +277,19 @@
         /// Builds the active DM1 list for one source from 8 three-register slots starting at
         /// registerAddress. An entry that matches a previous message by SPN, status byte and FMI is
         /// reused as the same object, so it keeps its original timestamp and text; an unmatched one
-        /// becomes a new DM1 message stamped with DateTime.Now. An exception stops the loop, is
-        /// logged with the register address, and the entries gathered so far are returned.
+        /// becomes a new DM1 message stamped with timestamp, or with DateTime.Now at the moment it
+        /// is built when timestamp is left out. A caller that reads several sources from one block
+        /// passes the same timestamp for each, so the faults first seen in that block carry equal
+        /// times. An exception stops the loop, is logged with the register address, and the entries
+        /// gathered so far are returned.
         /// </summary>
         public List<DiagMessageModel> GetDM1MessagesPro(
           Memory<ushort> data,
           ushort registerAddress,
           ushort offset,
           List<DiagMessageModel> previousDm1Messages,
-          DiagMessageModel.MessageSources source)
+          DiagMessageModel.MessageSources source,
+          DateTime? timestamp = null)
         {
             List<DiagMessageModel> diagMessageModelList = new List<DiagMessageModel>();
             try
@@ -312,7 +320,8 @@
                             // Message text is looked up by SPN and status byte in the device's
                             // language; the FMI is not part of the lookup.
                             str = _solnoNorDm1Mess.GetMessage(j1939Spn.ToString(), statusbyte2.ToString(), Device.DeviceSettings.Language);
-                            diagMessageModelList.Add(new DiagMessageModel(Device, DateTime.Now, j1939Spn, statusbyte2,
+                            // Only a new entry takes the given time; a reused one keeps its own.
+                            diagMessageModelList.Add(new DiagMessageModel(Device, timestamp ?? DateTime.Now, j1939Spn, statusbyte2,
                                 j1939Fmi, str, source, DiagMessageModel.MessageType.DM1));
                         }
                     }
